The hourly output chart is saved as a picture and attached to the Excel export, but the picture does not say what it shows. Once it leaves the page, nobody can tell which 24-hour window, machine, product type, shift or shift group it covers. Readers also have to compare each column with the red target line by eye.

The chart should state its window and filters, the total output and how many hours reached the target, and make hours below target stand out. The stated filters must belong to the query that produced the data, even if the lists have changed since.

The chart is the product of this page: BindChart draws it, saves it as a PNG for the user, and the Excel export attaches that PNG later. On the page itself the filter controls sit around the chart and explain it. In the exported workbook only the picture remains, and all it has is one column per hour, value labels and a red line. Two exports for different machines cannot be told apart once they are saved side by side.

The second gap is the target. The number typed into TxtTargetValue goes straight into stripLine.IntervalOffset and is used for nothing else. The reader gets a line and has to judge 24 columns against it. For columns close to the line that is guesswork, although the page already has both numbers needed for the comparison.

So I want the picture to carry a caption with the window, the four filters, the total and the count of hours that reached the target, and I want the columns under the target in another colour. All of this has to be in place before the image is saved, because the saved file is what the export picks up.

The delicate part is where the filter text comes from. The obvious way is to read the drop-down lists inside BindChart, but that would be wrong. The result table is kept in Session, and the comment beside it says that paging, sorting and chart redraws read that copy instead of querying again. A user can query machine M01, pick M02 in the list without querying, and trigger a redraw. The caption would then say M02 above the figures for M01, which is worse than no caption at all.

I therefore build the description while the SQL is being built, and put it in Session next to the result table, at the same moment and under the same dt != null condition. If the query returns nothing usable, both entries keep their earlier values and still belong together. The target is different: the line already follows whatever is in the text box at drawing time, so the count and the colours must follow it too, or the line and the caption would contradict each other.

For the window I reuse dtNowTime at the point where endTime is taken from it, since at that moment it holds the end of the window. The start is one day earlier. Passing the DateTime is better than passing endTime, because that string is formatted by the current culture and could look different from one server to the next. The caption uses a fixed pattern with hours and minutes, and the endTime string sent to Oracle is left as it is.

For the filters, "%" is the value that stands for everything, and printing a bare percent sign would mean little to someone reading the workbook. I show 全部 for it, and the text of the selected item otherwise. A list with no items has no SelectedItem, so that case gives an empty string instead of an exception that would spoil the query over a caption.

For the figures I read the series points after DataBindXY, not the qtynum column. The column probably holds text, since the values are formatted for display, and the chart has already turned them into numbers in YValues. Using those means the comparison rests on the very heights that are drawn. An hour exactly on the target counts as reached, so only a value strictly below it changes colour.

Take a query for 2024/05/02 with every filter on "all", a target of 1, and a result of 12.3 for hour 08 and 0.4 for hour 09. Today the picture shows two columns in the same colour, zeros elsewhere and a red line, with no text about the day. With the change the first caption line reads 2024/05/01 20:00 ~ 2024/05/02 20:00, the second gives 全部 for all four filters, and the third gives a total of 12.7k, a target of 1k and 1/24 hours reached. Column 09 turns orange while 08 keeps the series colour.

If the user then types 0.4 as the target and redraws from the cached table, the window and filters stay the same, the count becomes 2/24 and column 09 goes back to the series colour. Nothing is left over from the previous drawing, because the colour is set on points of a series that is bound afresh, and the caption text is overwritten each time.

The total is the sum of the hourly values as charted. Those are probably rounded before they reach this page, so the total can differ slightly from one computed on raw quantities. I accept that: a reader who adds up the labels on the picture gets the figure in the caption, and a second query for a more exact number would produce two totals that disagree. Hours that have not happened yet in a window still running count as not reached, and the denominator of 24 makes clear that the whole window is meant.

BindChart can run more than once in a request, so simply adding a title each time could stack captions. I give the title a name, look it up first and only create it when it is missing. Clearing the whole Titles collection would also work, but it would wipe any title the page markup defines, and I would have to check the markup before doing that. If Session holds a table without a description, the caption falls back to the figures alone.

Other report pages read and write Session entries that start with MTFCheckOutByHour:, such as the machine and type lists, so I leave the existing keys and their contents alone and add a separate one for the description. The caption words are written in the code, as the 绘图失败！ message already is, since new resource entries would have to live in other files. The caption takes some height from the plot area, so it is worth looking at the picture once at its real size; splitting the text over three lines keeps each one short.

A test should pin down the pairing first: query with one machine, change the list, redraw, and expect the caption to name the queried machine. Next come the boundary at exactly the target, the total and the count for the example above, and an empty result, which should give 0.0k and 0/24 with a positive target. Finally, drawing twice in one request should leave a single caption, and the saved PNG should contain it.

@@ -5,8 +5,10 @@
  * UpdatePanel1_AJAXRefresh, which routes each to QueryData, BindgvData or BindChart. QueryData
  * builds Oracle SQL from the filter controls, caches the result table in Session under
  * "MTFCheckOutByHour:gvData", and hands it to BindChart. BindChart zero-fills all 24 hours, draws
- * a column chart with a target line, and saves it as a per-user PNG that the Excel export later
- * attaches, so a chart must be drawn before exporting.
+ * a column chart with a target line, colors the hours below the target, and adds a caption with
+ * the query conditions, the total and the hours that reached the target. It saves the chart as a
+ * per-user PNG that the Excel export later attaches, so a chart must be drawn before exporting.
+ * The conditions are cached in Session under "MTFCheckOutByHour:Condition" with the result table.
  */
 using System;
 using System.Data;
@@ -54,6 +56,20 @@
         /// from 20:00 on the previous day to 20:00 on the chosen day.
         /// </summary>
         private string HourName = "20;21;22;23;00;01;02;03;04;05;06;07;08;09;10;11;12;13;14;15;16;17;18;19";
+        /// <summary>
+        /// Name of the chart title that holds the caption, so that a redraw finds and reuses it and
+        /// leaves any other title alone.
+        /// </summary>
+        private const string ChartCaptionName = "MTFCheckOutByHourCaption";
+        /// <summary>
+        /// Column color of the hours below the target; the caption names this color.
+        /// </summary>
+        private static readonly Color BelowTargetColor = Color.Orange;
+        /// <summary>
+        /// Description of the window and filters of the SQL last built by QueryDataStr; QueryData
+        /// caches it together with the result table.
+        /// </summary>
+        private string queryCondition = "";
         #endregion
         #region 变量
 
@@ -181,6 +197,9 @@
                     // Later grid paging, sorting and chart redraws read this session copy rather
                     // than querying again.
                     Session["MTFCheckOutByHour:gvData"] = dt;
+                    // Cached with the data, so a redraw describes the query that was run and not
+                    // filters changed since.
+                    Session["MTFCheckOutByHour:Condition"] = queryCondition;
                     BindChart(dt.DefaultView);
                 }
             }
@@ -216,6 +235,8 @@
                 // start uses an explicit yyyy/MM/dd pattern; both are parsed by Oracle's to_date
                 // with yyyy/MM/dd hh24:mi:ss.
                 endTime = dtNowTime.ToString();
+                // dtNowTime now holds the end of the window.
+                queryCondition = BuildQueryCondition(dtNowTime);
 
             
 
@@ -374,11 +395,13 @@
 
                 StripLine stripLine = new StripLine();
                 stripLine.BackColor = Color.Red;
+                double target;
                 try
                 {
                     // The target value sets where the red strip line sits on the Y axis, which is
-                    // measured in thousands.
-                    stripLine.IntervalOffset = Convert.ToDouble(TxtTargetValue.Text.Trim());
+                    // measured in thousands, and which hours count as having reached the target.
+                    target = Convert.ToDouble(TxtTargetValue.Text.Trim());
+                    stripLine.IntervalOffset = target;
                 }
                 catch (Exception ee)
                 {
@@ -425,6 +448,10 @@
                 DataChartLot.Series[Resources.SelteRiaFace.WIPName].Points.DataBindXY(dtHour.DefaultView, "dTIME", dtHour.DefaultView, "qtynum");
                 DataChartLot.Series[0].IsValueShownAsLabel = true;
 
+                // Both must run before SaveImage, so that the exported picture carries them.
+                int reachedHours = MarkHoursBelowTarget(DataChartLot.Series[0], target);
+                SetChartCaption(DataChartLot.Series[0], target, reachedHours);
+
                 // An interval of 1 labels every hour instead of letting the chart skip labels.
                 DataChartLot.ChartAreas[0].AxisX.MajorGrid.Interval = 1;
                 DataChartLot.ChartAreas[0].AxisX.LabelStyle.Interval = 1;
@@ -439,6 +466,76 @@
                 this.WriteClientMessageForAjax(Master.Page, MessageType.Error, "绘图失败！");
             }
         }
+        //生成查询条件说明
+        private string BuildQueryCondition(DateTime windowEnd)
+        {
+            string window = windowEnd.AddDays(-1).ToString("yyyy/MM/dd HH:mm") + " ~ " + windowEnd.ToString("yyyy/MM/dd HH:mm");
+            string filters = "机台:" + GetFilterText(ddlMachine)
+                + "  机种:" + GetFilterText(ddlType)
+                + "  班次:" + GetFilterText(ddlShift)
+                + "  班组:" + GetFilterText(ddlShiftGroup);
+            return window + "\n" + filters;
+        }
+
+        //下拉框当前选择的显示文字
+        private string GetFilterText(ListControl ddl)
+        {
+            // "%" is the value that matches everything in the LIKE clauses.
+            if (ddl.SelectedValue == "%")
+            {
+                return "全部";
+            }
+            return ddl.SelectedItem == null ? "" : ddl.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Colors the columns below the target and returns the number of hours that reached it. An
+        /// hour exactly on the target counts as reached.
+        /// </summary>
+        private int MarkHoursBelowTarget(Series series, double target)
+        {
+            int reachedHours = 0;
+            foreach (DataPoint point in series.Points)
+            {
+                if (point.YValues[0] < target)
+                {
+                    point.Color = BelowTargetColor;
+                }
+                else
+                {
+                    reachedHours++;
+                }
+            }
+            return reachedHours;
+        }
+
+        //设置图表说明文字
+        private void SetChartCaption(Series series, double target, int reachedHours)
+        {
+            // Sums the values as charted, so the total agrees with the column labels.
+            double total = 0;
+            foreach (DataPoint point in series.Points)
+            {
+                total += point.YValues[0];
+            }
+            string caption = "合计:" + total.ToString("0.0") + "k  目标:" + target.ToString() + "k  达标小时:"
+                + reachedHours.ToString() + "/" + series.Points.Count.ToString() + "  (橙色为未达标)";
+
+            string condition = Session["MTFCheckOutByHour:Condition"] as string;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                caption = condition + "\n" + caption;
+            }
+
+            // BindChart can run more than once per request, so an existing caption is reused.
+            var title = DataChartLot.Titles.FindByName(ChartCaptionName);
+            if (title == null)
+            {
+                title = DataChartLot.Titles.Add(caption);
+                title.Name = ChartCaptionName;
+            }
+            title.Text = caption;
+        }
         //ddltopN数据量设置
         protected void ddltopN_SelectedIndexChanged()
         {
